The tests that check what a KPrNivel call left behind in the database each write out their own read-back query. The same text appears more than once: the salidas and ruta columns of programas, the company of a user in usuarios, and the datos of an rmt row. Every copy is one more place for a typo or a stale column name, and a reader has to compare query strings to see that two tests check the same thing. Each read-back should be written once and named, without weakening any assertion.

Today every check of database state goes through Valor. It binds one value into a SQL string through Generic and returns column 0 of row 0. That helper is sound, but the SQL handed to it is repeated as literal text. ProgramLogin and AsignaEmpresa both read "select empresa from usuarios where usuario = ?" for admin. GenerarRMT and AS_ApplyUpdates both read "select datos from rmt where id = ?". ActualizarSalidas has the salidas query twice in its own body. AS_Execute reads the ruta of a program with a query of the same shape. None of these copies differ in anything but the bound value.

The weakness is not only the extra typing. ProgramLogin relies on reading the company back because AsignaEmpresa may already have changed it. The two tests are only consistent if both read exactly the same column of exactly the same table. Today that is true only because two string literals happen to match. A change to one copy would leave the other silently checking something else.

I want one small method per read-back, placed next to Valor and built on it. Salidas(codigo) reads the salidas of a program. Ruta(codigo) reads its ruta. EmpresaDe(usuario) reads a user's company. DatosRmt(id) reads the datos of an rmt row. Each one carries a doc comment that says which KPrNivel call writes the value it reads. The test bodies then say what they check rather than how the query is spelled.

Another option is a single helper that takes a column name and builds "select " + columna + " from programas ...". It would cover both programas reads with one method. I reject it: it puts string-built SQL into the tests, hides the column behind a parameter, and saves only one short method. Separate helpers keep every query a fixed literal, as the file writes them today.

Types need care. The salidas comment already says the column is a SQLite integer that is unboxed as long. So Salidas does the (long) cast itself, and that sentence moves into its doc comment. The comment in ActualizarSalidas still explains why the count is read first, and it must stay true. Ruta can return string, because the only caller compares it with a string literal. EmpresaDe and DatosRmt keep returning object. ProgramLogin puts the company into an object[] next to "admin", and it should not start failing on a cast if the column ever held something other than a string before AsignaEmpresa ran. DatosRmt is compared with "a|2|c" and "x", and keeping it as object leaves those comparisons exactly as they are.

Take ActualizarSalidas with salidas at 3 for CON001 before the call. At present antes is (long)3. After the call, Valor returns a boxed 4L, and Assert.Equal compares antes + 1 with that object as two objects, which passes. With Salidas, both reads give long, so Assert.Equal compares 4 with 4 as longs. If the column somehow came back as something other than a long, the old code would already throw an InvalidCastException on the first read, and the new code would throw one in the helper. Either way the test fails, so nothing is loosened.

AS_Execute sets the ruta of NOM001 to D:\x.exe. At present it compares the string with the object Valor returns. With Ruta the value is cast to string first and compared as a string. For "D:\x.exe" the outcome is the same pass.

Edge cases stay as they were, because every helper still goes through Valor. A code or id with no row still throws when Valor indexes row 0 of an empty result, rather than returning null. That matters most in DatosRmt(900) inside AS_ApplyUpdates: the row must exist for the "x" check to mean that the failed y did not overwrite it. The count(*) check for w in that test is a one-off query, so it keeps calling Valor directly. A helper used once would add nothing. The same reasoning keeps the programas queries inside AS_GetRecords as they are, since those strings go to the method under test and are not read-backs.

Nothing outside the class calls these helpers. They are private instance methods of the test class, they use the k field as Valor does, and no test name, fixture, or assertion changes. The xunit fixture and the Conectado constructor are untouched. Their names, Salidas, Ruta, EmpresaDe and DatosRmt, do not clash with the test method names. The test methods are named after KPrNivel members such as AsignaEmpresa and GenerarRMT, so I avoid plain Empresa or Rmt to keep the two groups apart.

Six places change: the block after Valor gains the four helpers, and ProgramLogin, ActualizarSalidas, GenerarRMT with AsignaEmpresa, AS_ApplyUpdates and AS_Execute switch to them. GenerarRMT and AsignaEmpresa sit next to each other, so they change together. Every Assert keeps its expected value and its argument. The only difference a reader will notice is that a read-back query now exists once, under a name that says what it reads.

@@ -42,6 +42,41 @@
 			return ((object[])((object[])filas)[0])[0];
 		}
 
+		/// <summary>
+		/// Reads the salidas count of the program with the given code, which ActualizarSalidas
+		/// increments. salidas is a SQLite integer, so it is unboxed as long.
+		/// </summary>
+		long Salidas(string codigo)
+		{
+			return (long)Valor("select salidas from programas where codigo = ?", codigo);
+		}
+
+		/// <summary>
+		/// Reads the ruta of the program with the given code, which AS_Execute may rewrite.
+		/// </summary>
+		string Ruta(string codigo)
+		{
+			return (string)Valor("select ruta from programas where codigo = ?", codigo);
+		}
+
+		/// <summary>
+		/// Reads the company stored for a user, which AsignaEmpresa writes and ProgramLogin
+		/// returns.
+		/// </summary>
+		object EmpresaDe(string usuario)
+		{
+			return Valor("select empresa from usuarios where usuario = ?", usuario);
+		}
+
+		/// <summary>
+		/// Reads the datos of the rmt row with the given id, as GenerarRMT and AS_ApplyUpdates
+		/// leave it.
+		/// </summary>
+		object DatosRmt(object id)
+		{
+			return Valor("select datos from rmt where id = ?", id);
+		}
+
 		[Fact]
 		public void ProgramLogin()
 		{
@@ -51,7 +86,7 @@
 			// empresa). The company is read back because the AsignaEmpresa test may have changed
 			// it.
 			Assert.Equal(0, k.ProgramLogin(new object[] { "admin", "admin" }, out datos, out error));
-			Assert.Equal(new object[] { "admin", Valor("select empresa from usuarios where usuario = ?", "admin") }, datos);
+			Assert.Equal(new object[] { "admin", EmpresaDe("admin") }, datos);
 			Assert.Equal("", error);
 			Assert.Equal(1, k.ProgramLogin(new object[] { "admin", "otra" }, out datos, out error));
 			Assert.Equal("Usuario o clave no válidos", error);
@@ -94,10 +129,10 @@
 		public void ActualizarSalidas()
 		{
 			// The count is read first because the shared database may already have been
-			// incremented. salidas is a SQLite integer, so it is unboxed as long.
-			long antes = (long)Valor("select salidas from programas where codigo = ?", "CON001");
+			// incremented.
+			long antes = Salidas("CON001");
 			k.ActualizarSalidas("CON001");
-			Assert.Equal(antes + 1, Valor("select salidas from programas where codigo = ?", "CON001"));
+			Assert.Equal(antes + 1, Salidas("CON001"));
 		}
 
 		[Fact]
@@ -114,14 +149,14 @@
 		public void GenerarRMT()
 		{
 			int id = k.GenerarRMT(new object[] { "a", 2, "c" });
-			Assert.Equal("a|2|c", Valor("select datos from rmt where id = ?", id));
+			Assert.Equal("a|2|c", DatosRmt(id));
 		}
 
 		[Fact]
 		public void AsignaEmpresa()
 		{
 			k.AsignaEmpresa(new object[] { "EMP07" });
-			Assert.Equal("EMP07", Valor("select empresa from usuarios where usuario = ?", "admin"));
+			Assert.Equal("EMP07", EmpresaDe("admin"));
 		}
 
 		[Fact]
@@ -158,7 +193,7 @@
 			Assert.Contains("UNIQUE", (string)((object[])res)[0]);
 			// The failed row y did not overwrite x, and since w was never attempted its count is
 			// 0.
-			Assert.Equal("x", Valor("select datos from rmt where id = ?", 900));
+			Assert.Equal("x", DatosRmt(900));
 			Assert.Equal(0L, Valor("select count(*) from rmt where datos = ?", "w"));
 		}
 
@@ -193,7 +228,7 @@
 			object owner = null;
 			object p = new object[] { "NOM001" };
 			k.AS_Execute("programas", "update programas set ruta = 'D:\\x.exe' where codigo = ?", ref p, ref owner);
-			Assert.Equal(@"D:\x.exe", Valor("select ruta from programas where codigo = ?", "NOM001"));
+			Assert.Equal(@"D:\x.exe", Ruta("NOM001"));
 		}
 	}
 }
